createPVP always turns an opponent to -90° about Y and gives callers no say in the own unit's facing, so PVP line-ups only suit one battlefield axis. Let callers optionally choose a unit's Y facing for either side. Calls that don't choose must behave as today.

In createPVP, the facing hangs entirely on isSelf. The opponent branch writes eulerAngles as (0, -90, 0) and calls SetOriginForward, while the own branch only sets the camp and registers the unit, so whatever rotation the unit already has stays. A battlefield laid out along another axis needs a different angle. A caller could rotate the unit after createPVP returns, but by then SetOriginForward has run for the old direction and the unit is already in PlayerMgr, so every caller would have to remember to repeat that step.

I want the angle to be an optional last argument, a nullable float in degrees. A plain float defaulting to -90 would be simpler, but it couldn't tell "not given" from "given", and the own unit would either start being rotated or never be rotatable. With null as the default, the fallback stays different for each side. The factory calls createPVP with three arguments, and that call still compiles and gets today's result.

The rotation and SetOriginForward belong together, so I move them ahead of the camp branch under one condition: an angle was given, or the unit is an opponent. For opponents the order stays rotation, origin forward, camp, registration. With isSelf false and no angle, both old and new give -90. With isSelf false and 180, today there is no way to ask and the unit ends at -90; afterwards it faces 180. With isSelf true and 90, the own unit now turns to 90 before addMePlayer, and with no angle it is still left alone. An explicit 0 counts as a real choice, which the nullable type handles.

An explicit angle also zeroes the own unit's X and Z rotation, as already happens for opponents. SetOriginForward probably just records the current forward, but I should check that it is harmless for the own side. Tests should pin both defaults, an explicit angle on each side, and explicit 0 for an opponent. They should compare angles modulo 360, because Unity can report -90 as 270. The file's header comment says isSelf decides facing, so it needs correcting too.

@@ -3,7 +3,7 @@
  * BaseUnitCreator gets optional magic data, an AI component, a magic skill and a weapon hook. The
  * magic skill comes either from a supplied skill effect or from the config chain in
  * InitMagicSkill, whose SkillCfg lookup is also public as GetSkillCfg. In PVP the isSelf flag
- * decides camp, facing and which PlayerMgr list gets the unit.
+ * decides camp, default facing and which PlayerMgr list gets the unit.
  */
 using UnityEngine;
 
@@ -56,7 +56,11 @@
             return unit;
         }
 
-        public Character createPVP(BattleRoleData playerData, CONFIG_battle.skillEffect maigcSkillEffect, bool isSelf)
+        /// <summary>
+        /// Creates a PVP unit. facingY is the unit's rotation about Y in degrees; when it is left
+        /// out, the own unit keeps its rotation and an opponent is turned to -90°.
+        /// </summary>
+        public Character createPVP(BattleRoleData playerData, CONFIG_battle.skillEffect maigcSkillEffect, bool isSelf, float? facingY = null)
         {
             Character unit = BaseUnitCreator.Instance.create(playerData, isSelf);
             if (unit == null)
@@ -86,8 +90,16 @@
                 unit.skillControl.AddSkill(SkillType.MagicSkill, new SkillCfgWraper(maigcSkillEffect));
             }
 
-            // The own unit joins camp A via addMePlayer. Opponents are turned to -90° about Y, put
-            // in camp B and registered through addMonster.
+            // The origin forward has to follow the rotation, so both are set together and before
+            // the unit is registered.
+            if (facingY.HasValue || !isSelf)
+            {
+                unit.transform.eulerAngles = new UnityEngine.Vector3(0f, facingY ?? -90f, 0f);
+                unit.targetControl.SetOriginForward(unit);
+            }
+
+            // The own unit joins camp A via addMePlayer. Opponents are put in camp B and
+            // registered through addMonster.
             if (isSelf)
             {
                 unit.m_playerCamp = BattleCommon.ePlayerCamp.ePlayerCamp_A;
@@ -95,8 +107,6 @@
             }
             else
             {
-                unit.transform.eulerAngles = new UnityEngine.Vector3(0f, -90f, 0f);
-                unit.targetControl.SetOriginForward(unit);
                 unit.m_playerCamp = BattleCommon.ePlayerCamp.ePlayerCamp_B;
                 PlayerMgr.Instance.addMonster(unit);
             }
